The key bindings give no diagnostics when something goes wrong. A stored value that is None, negative, or not a real key is quietly replaced or used as it is. Two controls bound to the same key load without any notice. A request to bind NONE is dropped without a word, and rebinding from the menu leaves no trace. When a player says a control "does nothing" or fires two actions, there is nothing in the log to show why.

The manager should log the bindings it loads and warn about suspicious stored values, clashing bindings and ignored requests. It should also record real rebinds. Every binding it returns must stay exactly as it is today.

`ControlsManager` loads its four bindings in the constructor. For each real control it calls `getKeyCode`, then `setKeyCode`, which writes the value back to PlayerPrefs. `getKeyCode` reads `PlayerPrefs.GetInt(key, -1)`. A non-negative value is cast to `KeyCode` and returned, unless it casts to `KeyCode.None`. Everything else falls through to `defaultKeyCode`. Every one of these paths is silent. A corrupted entry gets papered over by the default, and a value that names no KeyCode at all gets cast and returned. Either way the player gets a key they never chose, and the log shows nothing.

`setKeyCode` is just as quiet. If `c` matches none of the four cases, `match` stays false and the call simply returns. Outside the constructor, the only callers are the customizer and whatever else rebinds. A rebind updates the property and PlayerPrefs but leaves no record of old and new values. Duplicates are the most confusing case. `PlayerMovement` and `PlayerShoot` poll `Input.GetKey` or `Input.GetKeyDown` on each property on its own, so two controls bound to one key both fire. `controlKeyForKeyCode` only ever reports the first match. Nothing at load time points this out.

I use `UnityEngine.Debug`, which the `using UnityEngine` at the top already brings in. `Debug.Log` handles normal events and `Debug.LogWarning` handles anything suspicious. The constraint that matters most is that every returned `KeyCode` and every stored PlayerPrefs value stays the same. The logging only observes. `getKeyCode` still returns the cast value for any non-None, non-negative entry, and it still falls back to the default in the other cases. It now says which case it hit. A missing entry reads as -1 and is the normal first-run state, so it stays silent. Any other negative number, or a stored None, gets a warning that names the prefs key, the raw value and the default being used. A value that `System.Enum.IsDefined` does not recognise as a `KeyCode` is still returned as before, but with a warning.

Duplicate detection needs a way to read the current binding for a `ControlKey`. `controlKeyForKeyCode` goes the other direction and stops at the first match, so it cannot serve. I add a small private `boundKeyCode` switch that mirrors `setKeyCode`. A private `describeBindings` builds a one-line summary for the load message. A private `warnAboutDuplicateBindings` compares every pair of real controls and warns for each pair that shares a key. All three are private, so no caller sees a new name.

I run the duplicate check only once, at the end of the constructor, not in `setKeyCode`. The customizer reads `oldKeyCode` before it rebinds, which probably means it swaps the two clashing controls in two separate `setKeyCode` calls. Between those calls, two controls briefly share a key on purpose. Checking on every set would warn during a legitimate swap. Only a duplicate that survives into a load is a real problem.

Rebind logging has the same timing issue. The constructor itself calls `setKeyCode` four times, and in each call the previous value is the field default, `KeyCode.None`. Logging "rebound from None" four times on every start would bury the summary line. So I add a private `loaded` flag that the constructor sets after its loop, summary and duplicate check. `setKeyCode` captures `previous = boundKeyCode(c)` before the switch. It logs a rebind only when `loaded` is true and `previous != k`, so setting a key to its current value stays quiet. The `else` branch of `if (match)` warns that the request was ignored. This covers NONE and any other value that is not a real control. I also update the comment there so it says the request is ignored with a warning.

Two examples. Say "ControlKeyJUMP_BUTTON" holds 0. Today `getKeyCode(JUMP_BUTTON)` returns `UpArrow`, the constructor writes `UpArrow` back, and nothing is logged. With the change it still returns `UpArrow` and writes it back, and it also warns that ControlKeyJUMP_BUTTON holds None and the default UpArrow is used. Now say "ControlKeyMOVE_LEFT_BUTTON" holds 99999. Today that value is cast and returned as is. It still is, but a warning now notes that 99999 is not a known KeyCode. Say both shoot and jump are stored as `F`. Today both load silently. Now the summary reads SHOOT_BUTTON=F, JUMP_BUTTON=F and so on. The pair check runs in enum order, so it warns that SHOOT_BUTTON and JUMP_BUTTON are both bound to F.

The edge cases are mostly about NONE. `getKeyCode(NONE)` reads "ControlKeyNONE", which is normally missing, so it returns -1 and stays silent, as it should. The customizer probably iterates every enum value for its labels, and it would otherwise trigger a spurious warning. `boundKeyCode(NONE)` returns `KeyCode.None`, and both the pair check and the constructor loop skip NONE. So NONE is never reported as clashing with anything. The pair loop starts `j` at `i + 1`, so each clashing pair produces exactly one warning, even if three controls share a key.

A test should pin down a few things. It should confirm that the values returned for seeded prefs entries (missing, 0, -5, an undefined number, a valid code) match today's results. It should expect a warning for each of the last four except the valid code. It should check that `setKeyCode(NONE, ...)` still writes nothing to PlayerPrefs and now logs a warning. It should also confirm that construction produces one summary log and no rebind logs.

@@ -25,6 +25,9 @@
 		
 		private static ControlsManager instance = new ControlsManager ();
 		
+		// Set once the constructor has loaded every binding, so later changes can be logged as rebinds.
+		private bool loaded = false;
+		
 		public static ControlsManager getInstance ()
 		{
 			return instance;
@@ -42,10 +45,15 @@
 				
 				this.setKeyCode (key, this.getKeyCode (key));
 			}
+			
+			Debug.Log ("ControlsManager: loaded bindings " + this.describeBindings ());
+			this.warnAboutDuplicateBindings (keys);
+			this.loaded = true;
 		}
 		
 		public void setKeyCode (ControlKey c, KeyCode k)
 		{
+			KeyCode previous = this.boundKeyCode (c);
 			bool match = false;
 			switch (c) {
 			case ControlKey.JUMP_BUTTON:
@@ -66,10 +74,15 @@
 				break;
 			}			
 			
-			// Only real controls are stored; NONE is ignored.
+			// Only real controls are stored; anything else, such as NONE, is ignored with a warning.
 			if (match) {
 				PlayerPrefs.SetInt(this.prefsKey (c), (int) k);
 				PlayerPrefs.Save();
+				if (this.loaded && previous != k) {
+					Debug.Log ("ControlsManager: " + c + " rebound from " + previous + " to " + k);
+				}
+			} else {
+				Debug.LogWarning ("ControlsManager: ignoring request to bind " + k + " to " + c + ", which is not a real control");
 			}
 		}
 		
@@ -81,8 +94,14 @@
 			if (val >= 0) {
 				KeyCode kc = (KeyCode) val;
 				if (kc != KeyCode.None) {
+					if (!System.Enum.IsDefined (typeof(KeyCode), kc)) {
+						Debug.LogWarning ("ControlsManager: " + key + " holds " + val + ", which is not a known KeyCode; using it as is");
+					}
 					return kc;
 				}
+				Debug.LogWarning ("ControlsManager: " + key + " holds None; using default " + this.defaultKeyCode (c));
+			} else if (val != -1) {
+				Debug.LogWarning ("ControlsManager: " + key + " holds invalid value " + val + "; using default " + this.defaultKeyCode (c));
 			}
 			
 			return this.defaultKeyCode (c);			
@@ -168,6 +187,45 @@
 			// For example, JUMP_BUTTON is stored under "ControlKeyJUMP_BUTTON".
 			return "ControlKey" + c.ToString ();
 		}
+		
+		private KeyCode boundKeyCode (ControlKey c)
+		{
+			switch (c) {
+			case ControlKey.JUMP_BUTTON:
+				return jumpKey;
+			case ControlKey.MOVE_LEFT_BUTTON:
+				return moveLeftKey;
+			case ControlKey.MOVE_RIGHT_BUTTON:
+				return moveRightKey;
+			case ControlKey.SHOOT_BUTTON:
+				return shootKey;
+			default:
+				return KeyCode.None;
+			}
+		}
+		
+		private string describeBindings ()
+		{
+			return "SHOOT_BUTTON=" + shootKey + ", JUMP_BUTTON=" + jumpKey + ", MOVE_LEFT_BUTTON=" + moveLeftKey + ", MOVE_RIGHT_BUTTON=" + moveRightKey;
+		}
+		
+		// Only checked after loading; a rebind may briefly share a key while two controls are swapped.
+		private void warnAboutDuplicateBindings (ControlKey[] keys)
+		{
+			for (int i = 0; i < keys.Length; i++) {
+				if (keys [i] == ControlKey.NONE) {
+					continue;
+				}
+				for (int j = i + 1; j < keys.Length; j++) {
+					if (keys [j] == ControlKey.NONE) {
+						continue;
+					}
+					if (this.boundKeyCode (keys [i]) == this.boundKeyCode (keys [j])) {
+						Debug.LogWarning ("ControlsManager: " + keys [i] + " and " + keys [j] + " are both bound to " + this.boundKeyCode (keys [i]));
+					}
+				}
+			}
+		}
 
 		
 	}
